When the jewel balance changes while the jewel panel is open, for instance after a server response, the number jumps straight to the new value. A player who has just gained or spent jewels can easily miss it. The number should instead run quickly from the old balance to the new one, up or down, with small changes finishing sooner than large ones. The length should be adjustable in the inspector, including switching the effect off. Opening the panel must still show the current balance immediately, and the panel must never be left showing a half-way number.

Today setJewelUI takes the number, turns it into text and assigns that text to the tk2dTextMesh on _NumText, all in a single call. Nothing remembers which number was there before, so the method cannot tell a change from a repeat, and it cannot show a change as movement. Whatever arrives replaces the label on the spot.

That is right when the panel opens, because ShowUI passes GlobalVariable.c_gv.myInfo.jewel and the player only wants to read the balance. It is weaker when the panel is already up. The network class finds the JEWEL_UI object and calls setJewelUI with a value taken from a response, probably just after jewels are gained or spent, and that is the moment when the player should notice the number.

The two situations therefore need different treatment, although both go through one method now. I keep setJewelUI as the public name with the same parameter, since the network code depends on it, and let it decide whether to count. ShowUI goes to a direct route, setJewelNow, so opening the panel never animates, even if it is opened again while it is still up.

The text building stays as it is and becomes the body of a private drawJewel. Its last step also records the number in shownJewel and sets hasJewelNum. Having one place that writes the label matters here: the recorded number and the visible number cannot drift apart, and every intermediate value gets the same thousands separators as a final one.

HOTween is already used for the panel, and it could probably tween a number too. I prefer a coroutine, because the label needs a formatted string at each step, not a raw property, and because the class already has a coroutine for its cooldown. Starting it by name, as with setIsTween, lets me stop it by name when a newer balance arrives or the panel closes.

The count must not borrow isTween. That flag blocks show, hide and click, so sharing it would make the panel deaf while digits move, and a tween's completion callback could clear it halfway through a count. A separate isCounting flag, together with targetJewel, keeps the effect purely visual. The player can still click or close at any point during a count.

For the length I use two inspector values. countTime is the ceiling, 0.6 seconds by default, and countTimePerJewel is 0.02 seconds, so the ceiling is reached at a change of 30 jewels. A change of 5 takes about 0.1 seconds, which avoids a slow crawl through a handful of numbers. Setting countTime to 0 brings back the immediate write for every call.

Take an open panel showing 1200 and a new balance of 1700. Under the present lines the label reads "1,700" as soon as setJewelUI returns. Under the new ones the change is 500, the duration is capped at 0.6 seconds, and the movement slows towards the end. Halfway through, at 0.3 seconds, the remaining share is 0.5, its square is 0.25, and three quarters of the change has been applied, so the label reads "1,575". It then finishes on "1,700".

Spending works through the same arithmetic with a negative change. Going from 1700 to 1200, the halfway value is 1700 minus 375, which is "1,325". I compute the change as a long and the fraction in double, so a large balance neither overflows nor loses digits on the way. The last write uses targetJewel itself, not a computed value, so rounding cannot affect where the count ends.

Calls that arrive during a count need care. If the new number equals the one already being counted to, the call returns and the count carries on, so a repeated response does not restart it. If it differs, the running coroutine is stopped and a new one starts from the number on screen, so the label never jumps back. If it happens to equal the number on screen at that instant, it is written directly and the count ends.

Some cases should not count at all. Before anything has been drawn, shownJewel is merely 0, and counting up from it would suggest that the player had just been given the whole balance; hasJewelNum rules that out. While Switch is inactive nobody can see the label, so the write is direct. I also check the component's own object, because Unity refuses to start a coroutine on an inactive one, whereas a plain write to the label has no such limit.

Closing is the main way to end up with a half-way number. TweenCompClose hides Switch, so I settle the count just before that, and the label holds the real balance when the panel disappears. Deactivating the object kills its coroutines silently, so OnDisable settles it as well. There I check that _NumText still exists, because during a scene unload the label may already have been destroyed.

The coroutine advances by Time.deltaTime, so it follows the game's time scale, just as WaitForSeconds does. If something sets the time scale to zero while the panel is open, the count waits and resumes afterwards. I accept that for consistency; whether any popup pauses the game this way still has to be checked. Frames on which the rounded number has not moved skip the label write, which avoids building the same string again.

A test should pin down the end state first: after any sequence of calls and enough frames, the label equals the last number passed. It should also check that ShowUI writes the balance at once, that the first ever call does not count from 0, and that countTime of 0 gives the immediate result. Closing the panel or disabling the object in mid-count should leave the target on the label. Finally, a click during a count should be accepted exactly when isTween allows it.

@@ -4,7 +4,9 @@
  * HOTween. The shared `isTween` flag blocks any new show, hide or click until the running tween's
  * completion callback, or the `setIsTween` coroutine, clears it. `ClickButton` closes whichever
  * popup is open and queues it, followed by the jewel shop or the no-internet popup, into the popup
- * manager.
+ * manager. When the balance changes while the panel is open, `setJewelUI` counts the number from
+ * the old value to the new one; otherwise it writes the value at once. The count keeps its own
+ * state and never touches `isTween`, so it does not block a show, hide or click.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,28 @@
 	/// </summary>
 	private bool isTween;
 
+	/// <summary>
+	/// Longest time in seconds the number takes to count to a new balance. 0 turns counting off.
+	/// </summary>
+	public float countTime = 0.6f;
+
+	/// <summary>
+	/// Seconds of counting per jewel of change, so that small changes finish before `countTime`.
+	/// </summary>
+	public float countTimePerJewel = 0.02f;
+
+	/// <summary>
+	/// True while the `countJewel` coroutine is moving the number towards `targetJewel`.
+	/// </summary>
+	private bool isCounting;
+	private int targetJewel;
+
+	/// <summary>
+	/// The number now in the label. It means nothing until `hasJewelNum` is true.
+	/// </summary>
+	private int shownJewel;
+	private bool hasJewelNum;
+
 	public InGameItemPopUp _InGameItemPopUp;
 	public WS_MoreLifePopUp _WS_MoreLifePopUp;
 	public WS_CoinShopPopUp _WS_CoinShopPopUp;
@@ -47,7 +71,8 @@
 			saleMarkObj.SetActive(false);
 		}
 		
-		setJewelUI(GlobalVariable.c_gv.myInfo.jewel);
+		// Opening the panel always shows the current balance straight away, without counting.
+		setJewelNow(GlobalVariable.c_gv.myInfo.jewel);
 
         isTween = true;
 
@@ -79,6 +104,8 @@
 	public void TweenCompClose()
 	{
 		isTween = false;
+		// A count still running is settled first, so the hidden label holds the real balance.
+		finishCount();
 		Switch.SetActive(false);
 	}
     public void ClickButton()
@@ -151,7 +178,77 @@
 		isTween = false;
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating the object kills the coroutine, so the number is settled here. The label may
+		// already be destroyed while a scene unloads.
+		if(_NumText != null){
+			finishCount();
+		}
+	}
+
 	public void setJewelUI(int _num){
+
+		// The running count already ends on this number.
+		if(isCounting && _num == targetJewel){
+			return;
+		}
+
+		bool canCount = countTime > 0f && hasJewelNum && _num != shownJewel
+			&& Switch.activeInHierarchy && gameObject.activeInHierarchy;
+
+		if(canCount == false){
+			setJewelNow(_num);
+			return;
+		}
+
+		// A newer balance replaces the running count and starts from the number on screen.
+		StopCoroutine("countJewel");
+		targetJewel = _num;
+		isCounting = true;
+		StartCoroutine("countJewel");
+	}
+
+	private void setJewelNow(int _num)
+	{
+		StopCoroutine("countJewel");
+		isCounting = false;
+		drawJewel(_num);
+	}
+
+	private void finishCount()
+	{
+		if(isCounting){
+			setJewelNow(targetJewel);
+		}
+	}
+
+	IEnumerator countJewel()
+	{
+		int from = shownJewel;
+		long change = (long)targetJewel - from;
+		float duration = Mathf.Min(countTime, System.Math.Abs(change) * countTimePerJewel);
+		float passed = 0f;
+
+		while(passed < duration){
+			// Squaring the remaining share makes the count slow down towards the end.
+			float left = 1f - passed / duration;
+			int num = (int)(from + (long)(change * (1.0 - left * left)));
+
+			if(num != shownJewel){
+				drawJewel(num);
+			}
+
+			yield return null;
+			passed += Time.deltaTime;
+		}
+
+		isCounting = false;
+		drawJewel(targetJewel);
+	}
+
+	// Writes the number into the label with thousands separators and remembers it.
+	private void drawJewel(int _num){
 
 		string text =  _num.ToString();
 		char[] moveCharArray = text.ToCharArray();
@@ -172,6 +269,9 @@
 		}
 		
 		_NumText.GetComponent<tk2dTextMesh>().text =  formatedText.ToString();
+
+		shownJewel = _num;
+		hasJewelNum = true;
 	}
    
 }
